The skip button looks for a random riddle that is neither the current one nor already solved by this user. When no such riddle is left, because the user has solved all the others or the level has only one, the search never ends and the game hangs or crashes on the click. Skipping should always finish. If an unsolved riddle exists, it should be found, with each one equally likely as today. If none exists, the player should simply stay on the current riddle, with its score row and timer untouched.

Today skip draws an id with Random.Range(1, btnMaglaro_click.bgtLast), looks for a 'Deactive' score row for that id and this user, and then decides. If the drawn id equals bgt5_2.bugtong_id, or the query returns any row, it closes the database and calls itself again. Nothing carries over from one call to the next, so a rejected id can come up again at once, and nothing ever notices that every id has been rejected.

That is harmless while an eligible riddle exists, since a lucky draw eventually ends the chain. It fails when none does. Take bgtLast at 4, the current riddle at 2, and riddles 1 and 3 solved. Draws come from 1, 2 and 3: a 2 is rejected by the first test, a 1 or a 3 by the second, and each rejection calls skip again. No draw can succeed, so the recursion only stops when the stack runs out, after opening and closing the database on every level. The same happens with bgtLast at 2 and the current riddle at 1, where the only possible draw is the current one.

The cause is drawing with replacement and no record of what has been tried. The direct cure is to draw without replacement: start from a list of every id except the current one, pull a random entry out, test it, and go on until one passes or the list is empty. An empty list is exactly the case the present code has no answer for, and it becomes an ordinary outcome. With the values above the list starts as 1 and 3, both are checked and found solved, the loop ends with found still false, the database is closed and the player stays on riddle 2.

A cap on the number of retries would be smaller, but it is wrong in the other direction: with many riddles and one left unsolved, an unlucky run could hit the cap and report nothing to skip to. Fetching all solved ids in one query would also work, but it means relying on how SingleSelectWhereThree lays out its rows, and the present code only ever uses the Count of the result. Keeping the same query per id avoids that assumption. I do move it into a small isSolved method, so that the loop reads as draw, remove, check.

The choice stays fair. Rejecting and redrawing gives each eligible riddle the same chance, and so does taking the first unsolved entry from a list emptied in random order. With bgtLast at 4, the current riddle at 2 and only riddle 1 solved, the present code may draw 1 and 2 any number of times before it reaches 3. The new code reaches 3 after at most two checks.

The range of ids must not shift. The int form of Random.Range leaves out its upper bound, so ids run from 1 to bgtLast - 1, and the loop that fills the list uses id < btnMaglaro_click.bgtLast to match. Whether bgtLast is meant to be one past the final riddle is a separate question that I leave alone. The draw from the list uses the same int form with untried.Count as its bound, which is right for an index. The drawn value still goes into the bugtong_id field, so the query text and the scene name are built from it as before.

The database handling changes a little. At present each draw opens and closes the connection; now it opens once and stays open for all the checks. The accepted draw already runs further statements on the connection that did the select, so several selects in a row are probably fine too, but it is worth checking that SingleSelectWhereThree releases its reader. The branch for nothing found has to close the connection itself, and it does nothing more: no score row is written and no scene is loaded.

The header comment describes only the successful case, so it needs a sentence on staying put. I add no message for the player, because that would be a new piece of interface and a separate decision.

A test should pin down four situations: every other riddle solved, which must return with the score table unchanged and no scene load; a level whose only riddle is the current one, with the same result; exactly one unsolved riddle left, which must be chosen every time; and several unsolved riddles, where repeated skips should reach each of them but never the current or a solved one.

@@ -1,6 +1,7 @@
 /*
  * Skip button: draws a random riddle other than the current one and not solved by this user, moves
- * the score row there with the time left, and loads that scene.
+ * the score row there with the time left, and loads that scene. When no such riddle is left, the
+ * current one stays, with its score row and timer untouched.
  */
 using UnityEngine;
 using System;
@@ -33,35 +34,32 @@
     
     void skip()
     {
-        // The int form of Random.Range yields 1 up to bgtLast - 1.
-        bugtong_id = UnityEngine.Random.Range(1, btnMaglaro_click.bgtLast);
+        // Every riddle id except the current one; ids run from 1 up to bgtLast - 1.
+        ArrayList untried = new ArrayList();
+        for (int id = 1; id < btnMaglaro_click.bgtLast; id++)
+        {
+            if (id != bgt5_2.bugtong_id)
+            {
+                untried.Add(id);
+            }
+        }
         
         dbAccess db = GetComponent<dbAccess>();        
         db.OpenDB("bugtong.db");
-        // Queried on every draw, before the same-riddle test.
-        ArrayList check_results = db.SingleSelectWhereThree("level"+bgt5_2.level+"_score",
-                                                          "*",
-                                                          "profile_id",
-                                                          "=",
-                                                          profile_check.user_id.ToString(),
-                                                          "score"+bgt5_2.level+"_status",
-                                                          "=",
-                                                          "'Deactive'",
-                                                          "bugtong"+bgt5_2.level+"_id",
-                                                          "=",
-                                                          bugtong_id.ToString());
+        bool found = false;
+        while (!found && untried.Count > 0)
+        {
+            // A drawn id leaves the list, so the search ends once every riddle was tried.
+            int pick = UnityEngine.Random.Range(0, untried.Count);
+            bugtong_id = (int)untried[pick];
+            untried.RemoveAt(pick);
+            found = !isSolved(db);
+        }
         
-        // A rejected draw closes the database and calls skip again.
-        if (bugtong_id == bgt5_2.bugtong_id)
+        // Nothing left to skip to: stay on the current riddle.
+        if (!found)
         {
             db.CloseDB();
-            skip();
-        }
-        
-        else if (check_results.Count > 0)
-        {
-            db.CloseDB();
-            skip();
         }
         
         else
@@ -79,4 +77,23 @@
             Application.LoadLevel("lvl"+bgt5_2.level+"_bugtong"+bugtong_id);
         }
     }
+    
+    /// <summary>
+    /// True when this user has a 'Deactive' score row for the drawn riddle. Needs an open database.
+    /// </summary>
+    bool isSolved(dbAccess db)
+    {
+        ArrayList check_results = db.SingleSelectWhereThree("level"+bgt5_2.level+"_score",
+                                                          "*",
+                                                          "profile_id",
+                                                          "=",
+                                                          profile_check.user_id.ToString(),
+                                                          "score"+bgt5_2.level+"_status",
+                                                          "=",
+                                                          "'Deactive'",
+                                                          "bugtong"+bgt5_2.level+"_id",
+                                                          "=",
+                                                          bugtong_id.ToString());
+        return check_results.Count > 0;
+    }
 }
